Wearing a #RLV folder that holds several things for the same clothing layer or attach point leaves only the last one on, because each item takes off the one before it. Something from the folder that is already worn gets taken off too. Everything the folder brings should end up worn together, replacing only what was there from elsewhere. Body parts should still replace each other.

When replacing, WearWearable collects every entry in _wearables with the same layer type, and Attach collects every entry in _attached on the same point. Both lists are updated as the plan grows, so an item planned a moment ago looks just like something the avatar wore before the command. Suppose C is on the chest and a folder brings A and B for the chest, both replacing. Today the plan takes C off, puts A on, takes A off again and puts B on. With the new lines it takes C off, puts A on and then puts B on beside it.

The cause is that neither helper knows which worn things belong to the folder being worn. I give the planner a set of item ids, _kept, which WearFolder fills and which both helpers leave out of what they replace. A simpler idea is to let the first item on each slot replace and have the rest add, but that goes wrong when the first item is already on or is refused, since the second would then leave C in place. Asking whether each old item belongs to the folder gives the right answer in any order.

The ids have to be gathered before anything is planned. If shirt A from the folder is already on and B comes first, B has to know that A is staying. A folder that FolderLocked refuses contributes no ids, because nothing in it is being worn. The set lives on the planner, so if WearFolder runs more than once in a plan, a later folder spares what an earlier one brought. An earlier folder still cannot foresee a later one, and I accept that.

The replace flag recorded in the change matters as well. Whatever carries out the plan probably passes it on when attaching, so a B marked as replacing could still push A off the chest. When something kept is found on the slot, replace becomes false, and anything foreign there whose item is in the inventory still gets its own take-off entry. So with A kept and C foreign on one layer, B yields C off and B on, with B marked as an addition. If C can't come off, B is still refused with the same text.

Body parts are the exception: a second shape can't sit beside the first, so WearWearable skips the filter for them and the later one still wins. Only WearFolder fills the set, so any planning that doesn't go through it finds the set empty and replaces as before. Tests should pin down two shirts in one folder, two objects on one point with a foreign one there, a folder shirt already worn, a locked foreign item, and two body parts of one type. They should check the recorded replace values as well as which items go on and off.

@@ -238,10 +238,22 @@
         static string LayerName(int type)=>RlvCommands.LayerType.FirstOrDefault(kv=>kv.Value==type).Key??"?";
 
         /// <summary>
+        /// Ids of the items brought by the folders worn so far in this plan. Replacing leaves them
+        /// on, so things from one folder don't push each other off.
+        /// </summary>
+        readonly HashSet<UUID> _kept=new();
+
+        /// <summary>
         /// A locked folder is skipped, but Walk still yields its subfolders, and each of them is
         /// checked on its own.
         /// </summary>
         void WearFolder(InvFolder folder,bool all,bool over){
+            // Gathered before anything is planned, so that what is already worn from these folders
+            // stays on whatever the order of the items. A locked folder brings nothing.
+            foreach(var(f,_)in Walk(folder,all,over)){
+                if(FolderLocked(f,true)!=null)continue;
+                foreach(var fi in f.Items)if(Resolve(fi)is{}i)_kept.Add(i.Id);
+            }
             foreach(var(f,ov)in Walk(folder,all,over)){
                 var lock_=FolderLocked(f,true);
                 if(lock_!=null){_plan.Refused.Add($"{PathOf(f)}: {lock_}");continue;}
@@ -269,6 +281,9 @@
             // item is refused and nothing is removed.
             if(replace){
                 var old=_wearables.Where(w=>w.Item2==type).ToList();
+                // Clothing from the same folder stays on, and the new item is then recorded as
+                // added beside it. Only one body part of a type can be worn, so those still replace.
+                if(item.Type!="bodypart"&&old.RemoveAll(w=>_kept.Contains(w.Item1.Id))>0)replace=false;
                 foreach(var(i,_)in old){
                     var why=WhyNotOff(i,type,item.Type=="bodypart");
                     if(why!=null){_plan.Refused.Add($"{item.Name}: can't replace {i.Name} ({why})");return;}
@@ -276,7 +291,7 @@
                 foreach(var(i,t)in old){_plan.Changes.Add(new(i,false,0,false));_wearables.Remove((i,t));}
             }
             // The new item joins _wearables, so a later item of the same layer in this plan
-            // replaces or skips it.
+            // replaces it, is added beside it, or is skipped as already worn.
             _plan.Changes.Add(new(item,true,0,replace));_wearables.Add((item,type));
         }
 
@@ -294,6 +309,9 @@
             // Only an explicit point replaces; point 0 always adds.
             if(replace&&point>0){
                 var old=_attached.Where(a=>a.Point==point).ToList();
+                // Things from the same folder stay on the point, and the new item is then recorded
+                // as added, so that carrying it out doesn't clear the point either.
+                if(old.RemoveAll(a=>_kept.Contains(a.Item))>0)replace=false;
                 foreach(var a in old){var why=WhyNotDetach(a);if(why!=null){_plan.Refused.Add($"{item.Name}: can't replace what's on {pname} ({why})");return;}}
                 foreach(var a in old){
                     if(_m.Items.TryGetValue(a.Item,out var oldItem))_plan.Changes.Add(new(oldItem,false,a.Point,false));
